The defence map picker has ten map buttons, and today every one of them can always be clicked. Nothing lets the game lock maps the player has not reached yet, so a menu that opens maps step by step has no way to grey them out or stop them being picked. I want the popup menu to let other code lock or unlock individual defence maps, or open the first few in order and lock the rest. It should also be able to ask whether a map is locked. A locked map must not reach the map selection handler.

Right now Awake handles the defence map buttons in two separate runs. First it looks up the Image on btn_Map1 to btn_Map10 one line at a time and stores them in _imgDefMapButton[0] to [9]. Then, after _imgDefMapSelect, it looks up each of those ten objects again by the same path, takes the Button component, and adds a listener that calls EventDefMapSelect with a literal index from 0 to 9. The Button components are never stored anywhere. They exist only inside the chained expression that adds the listener.

That is the gap. Anything that wants to lock a map would have to repeat the FindChild path for that map from outside, and the comment above the listener block already warns that the paths are duplicated and a rename has to be made in both places. Unity's Button already has what is needed: setting interactable to false stops onClick from firing, and with a colour-tint transition it probably also dims the map image. The only thing missing is a reference to each Button and a small public surface around it.

I will keep the Button references in an array that matches _imgDefMapButton, with the same size of 10 and the same zero-based order. Next to it goes a bool array that records which maps are locked. I allocate both right beside the existing new Image[10] so the three arrays are obviously the same length. The lock state needs its own array rather than being read back from interactable, because other code may well toggle interactable for other reasons, and IsDefMapLocked should answer the lock question only. A fresh bool array is all false, so every map starts unlocked. That matches today's behaviour, where every map can be clicked.

The Buttons have to be captured somewhere, so I am replacing the twenty repeated lookups with one loop over _imgDefMapButton.Length. Each pass finds "btn_Map" + (i + 1) once and takes both the Image and the Button from that one transform. It then adds the listener. The one-based names and zero-based slots stay exactly as before: slot 0 is btn_Map1 and slot 9 is btn_Map10. A single lookup per map also ends the double-maintenance problem the old comment described, so I rewrite that comment. The statement that the object is found again by path would otherwise be false.

Inside that loop, closure capture is the trap. The file's own comment on the option listeners says exactly this: a for variable is shared by every closure, so the index must be copied into a local inside the body. I copy i into nMap before building the delegate. Each listener therefore calls EventDefMapSelect with its own 0 to 9, just as the literal arguments did. If I passed i directly, every click would report 10 after the loop ends. That value is past the end of _imgDefMapButton and would probably break the handler.

The order of assignments changes a little. _imgDefMapSelect is now assigned after the loop that also adds the listeners, not between the image lookups and the listener lookups. This does not change failure behaviour in any meaningful way. In both the old and new code, a missing btn_MapN throws when GetComponent is called on a null transform before img_select is reached. No other caller reads these fields during Awake.

For the public side, I am adding three methods at the end of the partial class. SetDefMapLocked takes a zero-based map index and a flag. It records the flag and sets that Button's interactable to the opposite value. SetDefMapOpenCount covers the common progression case: it leaves the first nOpenCount maps open and locks the rest by calling SetDefMapLocked for every slot. IsDefMapLocked reports the stored flag. I am using the zero-based index on purpose, because that is the number EventDefMapSelect already receives, so the rest of the program uses one numbering throughout.

Here are two examples. Today, clicking btn_Map4 always calls EventDefMapSelect(3), and nothing can prevent it. After SetDefMapOpenCount(3), slots 0 to 2 have interactable true and slots 3 to 9 have it false. Clicking btn_Map4 then does nothing, and IsDefMapLocked(3) returns true. With SetDefMapOpenCount(10), or any larger number, every map is open again. With SetDefMapOpenCount(0), or a negative count, every map is locked, because i >= nOpenCount holds for all slots.

For out-of-range indices, SetDefMapLocked ignores anything below 0 or at or above the array length. IsDefMapLocked returns false for those indices instead of throwing. A map that does not exist is not treated as locked, and a caller that asks about map 12 does not bring the menu down. The arrays are allocated at the start of Awake, and this object stays alive through DontDestroyOnLoad, so the lock state carries across scene loads. That fits a progression setting. Setting interactable works whether or not DefMapPopUp is active at that moment.

There is one thing I am deliberately leaving out. If the currently highlighted map gets locked, the img_select indicator is not moved. The start button on the defence popup still sends code 20 using whatever map was last chosen through EventDefMapSelect, probably tracked in _nDefMapNow. I do not want to guess at that handler's state from here. Callers should set the lock state before the popup opens, and probably make sure the default map is an open one.

Nothing that other files use changes. gPopUpMenu, NetLoading and SetItemInfoPopUp are untouched, and the new fields are private. The listener for each map still calls the same handler with the same argument. The only difference anyone can observe is the new ability to lock maps, and no code locks anything unless it calls the new methods.

A test should pin down several things. After Awake, all ten Buttons are non-null and interactable. Invoking onClick on slot k calls EventDefMapSelect(k) for every k from 0 to 9, which guards against the closure mistake. SetDefMapOpenCount(3) leaves slots 0 to 2 interactable and 3 to 9 not. IsDefMapLocked returns false for -1 and for 10. Calling SetDefMapLocked(3, false) after a lock makes slot 3 clickable again.

@@ -5,6 +5,11 @@
 
 public partial class ScPopUpMenu : MonoBehaviour
 {
+	// Button components of btn_Map1 to btn_Map10, in the same zero-based order as
+	// _imgDefMapButton, and whether each of those maps is currently locked.
+	private Button[] _btnDefMapButton;
+	private bool[] _isDefMapLocked;
+
 	private void Awake ()
 	{
 		// Stores this instance in gPopUpMenu before any lookups run. Everything below is cached
@@ -24,6 +29,9 @@
 		btn = new Button[90];
 		btnLanguage = new Button[4];
 		_imgDefMapButton = new Image[10];
+		// Same length as _imgDefMapButton. Every map starts unlocked.
+		_btnDefMapButton = new Button[10];
+		_isDefMapLocked = new bool[10];
 		_imgEventBanner = new Image[3];
 		_strEvent = new string[3];
 		_objShopItem = new GameObject[2];
@@ -624,52 +632,20 @@
 		});
 
 		// 디펜스 맵 선택 버튼
-		_imgDefMapButton[0] = DefMapPopUp.transform.FindChild ("btn_Map1").GetComponent<Image> ();
 		// Index i holds btn_Map(i+1). For example, _imgDefMapButton[9] is btn_Map10, so the names
-		// are one-based and the slots zero-based.
-		_imgDefMapButton[1] = DefMapPopUp.transform.FindChild ("btn_Map2").GetComponent<Image> ();
-		_imgDefMapButton[2] = DefMapPopUp.transform.FindChild ("btn_Map3").GetComponent<Image> ();
-		_imgDefMapButton[3] = DefMapPopUp.transform.FindChild ("btn_Map4").GetComponent<Image> ();
-		_imgDefMapButton[4] = DefMapPopUp.transform.FindChild ("btn_Map5").GetComponent<Image> ();
-		_imgDefMapButton[5] = DefMapPopUp.transform.FindChild ("btn_Map6").GetComponent<Image> ();
-		_imgDefMapButton[6] = DefMapPopUp.transform.FindChild ("btn_Map7").GetComponent<Image> ();
-		_imgDefMapButton[7] = DefMapPopUp.transform.FindChild ("btn_Map8").GetComponent<Image> ();
-		_imgDefMapButton[8] = DefMapPopUp.transform.FindChild ("btn_Map9").GetComponent<Image> ();
-		_imgDefMapButton[9] = DefMapPopUp.transform.FindChild ("btn_Map10").GetComponent<Image> ();
+		// are one-based and the slots zero-based. The Image and Button of each map come from a
+		// single lookup, and EventDefMapSelect gets the same zero-based index. nMap is copied
+		// inside the loop body so each delegate keeps its own value.
+		for (int i = 0; i < _imgDefMapButton.Length; i++) {
+			Transform trDefMap = DefMapPopUp.transform.FindChild ("btn_Map" + (i + 1));
+			_imgDefMapButton[i] = trDefMap.GetComponent<Image> ();
+			_btnDefMapButton[i] = trDefMap.GetComponent<Button> ();
+			int nMap = i;
+			_btnDefMapButton[i].onClick.AddListener (delegate() {
+				EventDefMapSelect (nMap);
+			});
+		}
 		_imgDefMapSelect = DefMapPopUp.transform.FindChild ("img_select").GetComponent<Image>();
-
-		// EventDefMapSelect gets the same zero-based index as _imgDefMapButton. Each map object is
-		// found again by path, so a rename must be made in both places.
-		DefMapPopUp.transform.FindChild ("btn_Map1").GetComponent<Button>().onClick.AddListener (delegate() {
-			EventDefMapSelect (0);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map2").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (1);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map3").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (2);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map4").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (3);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map5").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (4);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map6").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (5);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map7").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (6);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map8").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (7);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map9").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (8);
-		});
-		DefMapPopUp.transform.FindChild ("btn_Map10").GetComponent<Button> ().onClick.AddListener (delegate() {
-			EventDefMapSelect (9);
-		});
 
 		// 유닛 획득 결과 리스트 위치 좌표
 		vUnitResultPos = new Vector2[,] {
@@ -678,4 +654,31 @@
 			{ new Vector2 (-410.0f, 250.0f), new Vector2 (-180.0f, 250.0f) },
 		};
 	}
+
+	// Locks or unlocks one defence map by its zero-based index (0 is btn_Map1). A locked map
+	// cannot be clicked, so EventDefMapSelect is never called for it. Indices outside the map
+	// list are ignored.
+	public void SetDefMapLocked (int nMapIndex, bool isLocked)
+	{
+		if (nMapIndex < 0 || nMapIndex >= _btnDefMapButton.Length)
+			return;
+		_isDefMapLocked[nMapIndex] = isLocked;
+		_btnDefMapButton[nMapIndex].interactable = !isLocked;
+	}
+
+	// Leaves the first nOpenCount maps unlocked and locks the rest, for maps that open in order.
+	public void SetDefMapOpenCount (int nOpenCount)
+	{
+		for (int i = 0; i < _btnDefMapButton.Length; i++) {
+			SetDefMapLocked (i, i >= nOpenCount);
+		}
+	}
+
+	// Returns false for indices outside the map list.
+	public bool IsDefMapLocked (int nMapIndex)
+	{
+		if (nMapIndex < 0 || nMapIndex >= _isDefMapLocked.Length)
+			return false;
+		return _isDefMapLocked[nMapIndex];
+	}
 }
